The analytics token can only come from the MixPanelApiToken app setting, so a host that wants its events in a separate analytics project, such as a staging build, has to ship a different configuration file. Let a host supply the token in code when it creates the tracking module. A blank token should be refused at that point. Hosts that supply nothing must keep using the app setting.

The activation handler for IMixPanelAnalyticsApi has exactly one source for its token: it reads ConfigurationManager.AppSettings["MixPanelApiToken"] when the singleton is activated. The module class declares no constructor, so only the implicit parameterless one exists and a host has no way to hand anything over. A staging or demo host that should keep its events apart from live ones must therefore carry its own value in the configuration file, even when it already knows the right token in code.

I want the token to be something the host may pass when it builds the module. A second constructor taking the token suits this, because the module is the object the host creates and the value is then fixed before the kernel activates anything. Another app setting would be closer to the way the names are read, but it would leave the choice in the same configuration file, which is the awkward part. A settable property would also work, yet it could be changed between loading and activation, and a readonly field rules that out.

Declaring any constructor removes the implicit one, so I have to write the parameterless constructor out explicitly. That matters in practice: Bootstrap loads the module with Kernel.Load<MixpanelTrackingModule>(), and Ninject's generic Load needs a type that can be created without arguments. With that constructor the field stays null, and the handler falls through to the app setting at the same moment as today. The comment beside the token says when it is read, so it should also say that a supplied token takes its place.

Suppose the setting holds "live-token". Today every instance of the module ends up with "live-token", and new MixpanelTrackingModule("staging-token") does not compile. Afterwards new MixpanelTrackingModule() still gives "live-token", while the version built with "staging-token" gives "staging-token" and never consults the setting. A blank argument such as "" or "  " needs a decision. Falling back quietly would send a staging host's events to the live project because of a slip in its own code, so I prefer an ArgumentException from the constructor, where the mistake is made. Null passed explicitly is treated the same way, since a host that wants the setting can use the constructor without arguments. A missing app setting still yields null for the local, as it does now; I leave that alone because tightening it would affect existing hosts.

Tests should pin down three things: the parameterless module takes the configured token, a module built with a token uses that one even when the setting is present, and null, empty and whitespace arguments throw. The first two probably need a substitute for the analytics API or some way to observe what it is initialised with, which still has to be checked. The constructor cases need no kernel at all.

@@ -25,6 +25,31 @@
 {
     public class MixpanelTrackingModule : NinjectModule
     {
+        // Null means that the token comes from the MixPanelApiToken app setting.
+        private readonly string _suppliedToken;
+
+        /// <summary>
+        /// Creates a module that takes the MixPanel token from the MixPanelApiToken app setting.
+        /// </summary>
+        public MixpanelTrackingModule()
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that uses the given MixPanel token instead of the app setting, so that
+        /// a host can report to a separate analytics project without its own configuration file.
+        /// </summary>
+        public MixpanelTrackingModule(string mixpanelToken)
+        {
+            // Falling back to the app setting here could send events to the wrong project unnoticed.
+            if (string.IsNullOrWhiteSpace(mixpanelToken))
+            {
+                throw new ArgumentException("The MixPanel token must not be blank.", nameof(mixpanelToken));
+            }
+
+            _suppliedToken = mixpanelToken;
+        }
+
         public override void Load()
         {
             // make mixpanel component available
@@ -43,8 +68,9 @@
             // later resolve returns the already initialised instance.
             Bind<IMixPanelAnalyticsApi>().To<MixPanelAnalyticsApi>().InSingletonScope().OnActivation((context, analyticsApi) =>
             {
-                // The token is read on activation, not in Load like the two names above.
-                var mixpanelToken = ConfigurationManager.AppSettings["MixPanelApiToken"];
+                // A token given to the constructor wins. Otherwise the app setting is read on
+                // activation, not in Load like the two names above.
+                var mixpanelToken = _suppliedToken ?? ConfigurationManager.AppSettings["MixPanelApiToken"];
                 string uid;
 
                 // Any ProjectName other than "Eraser", including a missing one, falls through to
